Threat categories are finer than most evaluations need. Trojans are spread over a general value and many special ones such as droppers, downloaders and proxy trojans, and remote control software exists twice, as 25 and 32, under the same description. Anyone who counts or filters by one value silently misses the rest. It should be possible to ask any category for the general category it belongs to, with one answer for all trojans and one for both remote control entries. Categories without a broader group answer with themselves. Existing values, names and descriptions must stay as they are.

The enum is a flat list. Each member carries a number and a description, and nothing says that two members belong together. Trojan is 8 with the description "Trojan", and the special trojans are separate members with their own values. A comparison with ThreatCategory.Trojan is therefore true for 8 only, although a reader of a report would expect a dropper to count as a trojan as well.

Remote control software is the sharper case. Remotecontrolsoftware is 25 and RemoteControlSoftware is 32. The two names differ only in casing, and both carry the description "Remote Control Software". Grouping by value gives two groups that look identical once the description is displayed, and a filter written against one of them overlooks the other with no hint that anything is missing.

Merging the members would be the obvious cleanup, but I rule it out. AntivirusCheckOutput carries a settable ThreatCategory, and the dashboard's AntivirusThreat exposes one as Category, so the numbers probably travel between components and may be stored. Renumbering or removing 32 could change the meaning of existing results. Giving one of the twins a different description would also alter what is displayed today, and it would still not help anyone who filters. The reported value has to stay precise, and the grouping has to be something a caller asks for.

So I add an extension method, GetGeneralCategory, which takes a category and returns a category. Returning the same enum avoids a second list of group names that would need its own descriptions: Trojan and Remotecontrolsoftware already exist and already say what the group is. A yes/no question such as whether something is a trojan would serve a filter but not a count per group, whereas the returned category serves both. The method sits next to the enum, so whoever adds a member has the mapping in front of them.

The mapping is an explicit switch. Deriving it from the text "trojan" in the member name would be shorter, but it would make a name decide behaviour and would need a separate rule for the remote control pair anyway. I only fold members whose name itself says trojan, plus the duplicate. Whether a backdoor or a keylogger should count as a trojan is a matter of opinion, so those keep their own category. For the pair I take 25 as the general value, simply because it is the first of the two; the choice is arbitrary but must be fixed, and the comments on both members state it.

Two inputs show the difference. For TrojanDropper, a comparison with ThreatCategory.Trojan gives false today; with the general category taken first, the result is Trojan, value 8, and the comparison gives true. For RemoteControlSoftware, value 32, a comparison with Remotecontrolsoftware is false today, while its general category is Remotecontrolsoftware, value 25, so both entries land in one group.

The edge cases all go through the default branch, which returns the input. Policy stays 47, and Trojan and Remotecontrolsoftware answer with themselves, so applying the method twice gives the same result as applying it once. A number with no matching member, for example 1000 cast to the enum, also comes back unchanged. I prefer that to an exception, because a detection with an unfamiliar category should still be countable, and to mapping it onto some other member, which would hide the reported number.

Nothing changes for existing callers: the enum gains no member, and no value or description is touched. The dashboard keeps showing the precise category until someone decides to group there. A test should pin all nine special trojans to Trojan, 32 to 25, a few ungrouped members such as Policy to themselves, and an undefined number to itself. Looping over all members and checking that a second application changes nothing would also catch a later mapping that points at a member which is itself folded elsewhere.

@@ -58,6 +58,10 @@
         /// <summary>
         /// Trojaner
         /// </summary>
+        /// <remarks>
+        /// Allgemeine Kategorie aller Trojaner-Varianten,
+        /// siehe <see cref="ThreatCategoryExtensions.GetGeneralCategory"/>
+        /// </remarks>
         [Description("Trojan")]
         Trojan = 8,
 
@@ -160,6 +164,9 @@
         /// <summary>
         /// Remote Control Software
         /// </summary>
+        /// <remarks>
+        /// Allgemeine Kategorie, auch für <see cref="RemoteControlSoftware"/>
+        /// </remarks>
         [Description("Remote Control Software")]
         Remotecontrolsoftware = 25,
 
@@ -202,6 +209,9 @@
         /// <summary>
         /// Remote Control Software
         /// </summary>
+        /// <remarks>
+        /// Gleichbedeutend mit <see cref="Remotecontrolsoftware"/>
+        /// </remarks>
         [Description("Remote Control Software")]
         RemoteControlSoftware = 32,
 
@@ -283,4 +293,38 @@
         [Description("Policy")]
         Policy = 47,
     }
+
+    /// <summary>
+    /// Erweiterungen für Bedrohungskategorien
+    /// </summary>
+    public static class ThreatCategoryExtensions
+    {
+        /// <summary>
+        /// Ermittelt die allgemeine Kategorie, zu der eine Bedrohungskategorie gehört
+        /// </summary>
+        /// <param name="category">Gemeldete Kategorie</param>
+        /// <returns>Allgemeine Kategorie; ohne Zuordnung die Kategorie selbst</returns>
+        public static ThreatCategory GetGeneralCategory(this ThreatCategory category)
+        {
+            switch (category)
+            {
+                case ThreatCategory.Trojandownloader:
+                case ThreatCategory.Remoteaccesstrojan:
+                case ThreatCategory.Trojanftp:
+                case ThreatCategory.Trojantelnet:
+                case ThreatCategory.TrojanDenialofservice:
+                case ThreatCategory.TrojanDropper:
+                case ThreatCategory.TrojanMassmailer:
+                case ThreatCategory.TrojanMonitoringsoftware:
+                case ThreatCategory.TrojanProxyserver:
+                    return ThreatCategory.Trojan;
+
+                case ThreatCategory.RemoteControlSoftware:
+                    return ThreatCategory.Remotecontrolsoftware;
+
+                default:
+                    return category;
+            }
+        }
+    }
 }
